A show request on the rewarded controller can disturb another one. If a second caller asks for an ad while one is on screen and gets refused, the first caller never hears about its reward, its close handler is lost, and its events carry the second caller's scene. A close handler from a refused request can also fire when someone else's ad closes, and a show started from inside a result or close callback can lose its own callbacks. Each request should receive only its own outcome, once. A request displaced by a later show should be answered with false.

The controller keeps the state of a show in three independent fields: `showCallback`, `closeCallback` and `sceneName`. `ProcessPayment` writes the scene and the close handler, then calls `RequestAuthorization`, which writes the result callback. All three writes happen before `IsAvailable` is consulted, so a request that ends up refused has already overwritten whatever belonged to the show before it. That is the root of the problem: the fields describe the latest caller, while the ad's handlers treat them as describing the ad on screen.

Take a concrete sequence. `ProcessPayment("shop", A, closeA)` shows an ad. While it is up, `ProcessPayment("menu", B, closeB)` arrives and `IsAvailable` returns false. Under the present lines `sceneName` becomes "menu", `closeCallback` becomes `closeB`, and `showCallback` becomes `B`, which is called with false and then set to null. When the user earns the reward, `HandleRewarded` finds `showCallback` null, so `A` is never told. On dismissal `closeB` runs and `closeA` never does.

The reward event suffers too. `HandleRewarded` passes `sceneName` to `EventReporter.ObserveEventB`, so the reward earned in "shop" is reported under "menu". The comment in `ProcessPayment` says the scene is stored so that every event raised during the show is tagged with it, and this sequence breaks that promise.

The second fault needs no overlap at all. `closeCallback` is only cleared in `HandleDismissed`, and neither the refused branch nor `HandleError` touches it. Suppose `ProcessPayment("menu", B, closeB)` is refused because nothing is loaded, and later `RequestAuthorization(C)` does show an ad. `RequestAuthorization` does not write `closeCallback`, so when that ad closes, `closeB` runs for a show its owner never got.

The third fault is the order of invoking and clearing. Each site calls `showCallback?.Invoke(...)` and only then assigns null. If `A` reacts to the false from `HandleError` by calling `RequestAuthorization(A2)` and an ad is available, `A2` is stored and the show begins. Control then returns to `HandleError`, which clears `showCallback`, so `A2` is thrown away. `HandleDismissed` has the same hazard for both of its callbacks.

I could patch each symptom separately: copy callbacks to locals before invoking them, clear `closeCallback` in the refused branch, and restore the old values after a refusal. That leaves three fields which must always change together and several methods that must remember to do so. What the code really lacks is the notion of one request, so I group the scene and the two callbacks in a private nested class, `ShowRequest`, and keep a single `activeRequest` reference for the show that was actually started.

`ShowRequest` owns the one-shot rule. `ReportResult` and `ReportClosed` each copy the stored delegate to a local, clear the field and only then invoke the copy. A second report therefore does nothing, and a callback that starts another show cannot have its new request wiped, because that request is a different object. The handlers no longer need to pair every invocation with an assignment to null.

`ProcessPayment` and `RequestAuthorization` both build a request and hand it to `StartShow`. `RequestAuthorization` has no scene parameter, so it passes the current `sceneName` and a null close handler. That keeps its events tagged with the last scene, as today, and guarantees it cannot inherit a close handler from someone else. Both public signatures stay as they are, and the refused path still answers false before it sends its event.

When `IsAvailable` returns false, `StartShow` answers only the incoming request and leaves `activeRequest` alone. In the "shop" and "menu" sequence, `B` gets false and `SendSettingsEvent` carries "menu" from `request.Scene`, while `sceneName` stays "shop". The reward then reaches `A` with true, the reward event says "shop", and dismissal runs `closeA`. `closeB` never runs, which is right, since no ad was opened for it. In the second example `closeB` disappears with its refused request, so closing the ad shown for `C` calls nothing foreign.

A refused request does still update `sceneName` when no show is in progress, because that is what happens now and later events read the field. The awkward case is an error that no dismissal follows, since `activeRequest` then stays set although nothing is on screen. I do not want to drop the request in `HandleError`, because a dismissal may still follow and the close handler would run then today. Instead `ShowRequest` records `HasFailed` when it reports false, and `StartShow` treats a failed request as no longer holding the scene.

If an ad is available while `activeRequest` is still set, the new request replaces it and the older one is answered with false. For a request that already has its answer this changes nothing. For one whose dismissal never arrived, the caller finally gets a reply instead of waiting forever. I considered refusing the new request instead, but one missed dismissal would then block every later show. The reply goes out after `rewardedAd.Show()`, so a callback that reacts by asking for another ad meets a settled state.

That choice assumes the ad stops reporting itself as loaded once it is displayed, which is probably so but still has to be checked against the Bigo SDK. If it kept reporting true during display, an overlapping request would replace the first one, and the first caller would get false with its close handler dropped. Today that caller would get no answer at all, so the outcome would be no worse, only less complete than in the refused case.

`HandleDismissed` detaches the request before raising `OnDismissed`, then reports the close and afterwards the result, which preserves the present order of those three calls. `BigoAdsManager` subscribes to `OnDismissed` and reads `GetStatus` there, and that remains valid because the event still fires before the session id is reset. `HandleRewarded` leaves the request active on purpose, since its close handler is still due, and the false sent at dismissal finds no result callback left.

Tests should pin down the overlap first: a refused second request gets false, the first still gets true and its own close call, and the reward event carries the first scene. Next comes a refused `ProcessPayment` followed by a successful `RequestAuthorization`, where the old close handler must stay silent. A third case starts a new show from inside a false result and expects the new callback to be answered. A last one covers an error followed by a dismissal, with exactly one false and one close call.

@@ -20,15 +20,41 @@
         private BigoAds.Scripts.Api.BigoRewardedAd rewardedAd;
         private DisplayRecord placement;
         /// <summary>
-        /// One-shot show result: set when a show is requested, and cleared after its first call so
-        /// that a later dismiss or error cannot report again.
-        /// </summary>
-        private System.Action<bool> showCallback;
-        /// <summary>
-        /// Set only by ProcessPayment and cleared on dismissal, so each close handler runs at most
-        /// once.
-        /// </summary>
-        private System.Action closeCallback;
+        /// The request behind the latest show: set when a show starts, kept after an error in case
+        /// a dismissal still follows, and detached on dismissal. A refused request never gets here.
+        /// </summary>
+        private ShowRequest activeRequest;
+        /// <summary>
+        /// What one caller asked for. Each callback is cleared before it is called, so it runs at
+        /// most once, even when it starts another show itself.
+        /// </summary>
+        private sealed class ShowRequest {
+            private System.Action<bool> resultCallback;
+            private System.Action closeCallback;
+            public ShowRequest(string scene, System.Action<bool> onShowResult, System.Action onClosed) {
+                Scene = scene;
+                resultCallback = onShowResult;
+                closeCallback = onClosed;
+            }
+            public string Scene { get; private set; }
+            /// <summary>
+            /// True once false has been reported, which means that the show is over.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+            public void ReportResult(bool success) {
+                if (!success) {
+                    HasFailed = true;
+                }
+                System.Action<bool> callback = resultCallback;
+                resultCallback = null;
+                callback?.Invoke(success);
+            }
+            public void ReportClosed() {
+                System.Action callback = closeCallback;
+                closeCallback = null;
+                callback?.Invoke();
+            }
+        }
         private int retryCount;
         private TextRecord record;
         private string sceneName;
@@ -73,13 +99,15 @@
         }
         private void HandleDismissed() {
             DebugLogger.LogInfoPortion(GetReference() + Strings.StringTable.xPgoBC8A());
+            // Detached before any handler runs, so a show started from one of them keeps its own
+            // request.
+            ShowRequest finishedRequest = activeRequest;
+            activeRequest = null;
             OnDismissed?.Invoke();
             // The close callback runs before the show result. If HandleRewarded has already sent
-            // true, showCallback is null here and no false follows.
-            closeCallback?.Invoke();
-            closeCallback = null;
-            showCallback?.Invoke(false);
-            showCallback = null;
+            // true, the request ignores this false.
+            finishedRequest?.ReportClosed();
+            finishedRequest?.ReportResult(false);
             // Resets the session id once the ad closes, so later events cannot reuse the id of the
             // finished show.
             sessionId = Strings.StringTable.GetString10();
@@ -106,10 +134,9 @@
         private void HandleRewarded() {
             DebugLogger.LogInfoPortion(GetReference() + Strings.StringTable.v60qcYzM());
             OnRewarded?.Invoke();
-            // Reports success and clears the callback, so a later dismissal does not send false as
-            // well.
-            showCallback?.Invoke(true);
-            showCallback = null;
+            // The request stays active after the reward, because its close callback still waits for
+            // the dismissal.
+            activeRequest?.ReportResult(true);
             EventReporter.ObserveEventB(record.Notes, sceneName, sessionId, AdFormat, placement.RewardedUnitId, record.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         public void UnregisterListener(Measurement lossInfo) {
@@ -182,11 +209,7 @@
             EventReporter.SendDetailedEventB(record.Notes, sceneName, sessionId, AdFormat, record.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), placement.RewardedUnitId, record.Summary, record.Category, record.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         public void ProcessPayment(string scene, System.Action<bool> onShowResult, System.Action onClosed) {
-            sceneName = scene;
-            // The scene is stored before showing so that every event raised during the show is
-            // tagged with it.
-            closeCallback = onClosed;
-            RequestAuthorization(onShowResult);
+            StartShow(new ShowRequest(scene, onShowResult, onClosed));
         }
         public float FloorPrice {
             get {
@@ -199,10 +222,9 @@
         private void HandleError(int code, string message) {
             DebugLogger.LogInfoPortion(string.Format(Strings.StringTable.vM2My7UZ(), GetReference(), code, message));
             OnError?.Invoke();
-            // A show error ends the attempt with false, and clearing the callback stops any later
-            // handler from answering again.
-            showCallback?.Invoke(false);
-            showCallback = null;
+            // A show error ends the attempt with false. The request is kept, so a dismissal that
+            // follows can still run its close callback.
+            activeRequest?.ReportResult(false);
             EventReporter.SendDetailedEventC(record.Notes, sceneName, sessionId, string.Format(Strings.StringTable.cgp(), code, message), AdFormat, placement.RewardedUnitId, record.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), record.Summary, record.Category, record.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         private void UpdatePriceFromBid() {
@@ -228,20 +250,32 @@
             EventReporter.SendVideoEventB(record.Notes, sceneName, sessionId, AdFormat, placement.RewardedUnitId, record.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), record.Summary);
         }
         public void RequestAuthorization(System.Action<bool> onShowResult) {
-            // The callback is stored before the availability check so that the ad's callbacks can
-            // answer it once the ad is shown.
-            showCallback = onShowResult;
-            if (IsAvailable()) {
-                DebugLogger.LogInfoPortion(GetReference() + Strings.StringTable.PwvtxjOZ());
-                EventReporter.SendShortEvent(record.Notes, sceneName, sessionId, record.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                rewardedAd.Show();
-            } else {
+            // This entry point has no scene of its own, so the last one is used again.
+            StartShow(new ShowRequest(sceneName, onShowResult, null));
+        }
+        private void StartShow(ShowRequest request) {
+            if (!IsAvailable()) {
                 DebugLogger.LogInfoPortion(GetReference() + Strings.StringTable.SjQTd00A());
-                // When no ad is loaded the caller gets false at once and no show is tried.
-                showCallback?.Invoke(false);
-                showCallback = null;
-                EventReporter.SendSettingsEvent(record.Notes, sceneName, sessionId, Strings.StringTable.GetString46());
-            }
+                // A show in progress keeps its scene, so its remaining events are tagged correctly.
+                if (activeRequest == null || activeRequest.HasFailed) {
+                    sceneName = request.Scene;
+                }
+                // When no ad is loaded the caller gets false at once and no show is tried. The
+                // active request is left alone.
+                request.ReportResult(false);
+                EventReporter.SendSettingsEvent(record.Notes, request.Scene, sessionId, Strings.StringTable.GetString46());
+                return;
+            }
+            // The request and its scene are stored before showing, so that the ad's callbacks
+            // answer this caller and every event raised during the show is tagged with its scene.
+            ShowRequest replacedRequest = activeRequest;
+            activeRequest = request;
+            sceneName = request.Scene;
+            DebugLogger.LogInfoPortion(GetReference() + Strings.StringTable.PwvtxjOZ());
+            EventReporter.SendShortEvent(record.Notes, sceneName, sessionId, record.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            rewardedAd.Show();
+            // A request that is still unanswered when a later show replaces it gets false.
+            replacedRequest?.ReportResult(false);
         }
         /// <summary>
         /// A Unity coroutine that must be started from a MonoBehaviour. WaitForSeconds counts
